The update source checks let through values that are not locations. Under UserSpecified, text that merely contains something path-like passes, as does an unsupported scheme. Under ReplicatedStorage, a blank path passes. Both should be rejected up front, while web, FTP, share and drive paths stay accepted, whatever the scheme's letter case.

The pattern on UserSpecifiedSource reads as if it were anchored, but the `^` belongs only to the first alternative, the one for http, https and ftp. The share alternative and the drive alternative can match anywhere in the string. So `gopher://host/updates` is accepted today because `r:/` looks like a drive letter followed by a slash, and `see \\server\updates` is accepted because the share part matches in the middle. The pattern on DistributedStorageSource has a related gap: `^.+$` only asks for one character, so three spaces count as a storage path when UpdateSource is ReplicatedStorage.

The cure for the first is to put all three alternatives inside one group behind the `^`. That has a side effect I need to cover. The scheme names are written in lowercase, and `HTTP://server/updates` passes today only by accident, through `P:/` in the drive alternative. Once anchored, it would be refused, although it is a perfectly good address. I therefore make the scheme part case-insensitive with an inline group, which keeps the rule inside the pattern and needs nothing new from the attribute. For the storage path I require a non-whitespace character somewhere on the line. I don't demand a share prefix there, since the present rule sets no format and other forms may be in use.

With the new patterns, `gopher://host/updates`, `see \\server\updates` and the three spaces all fail, while `HTTP://server/updates`, `C:\updates` and `\\server\updates` still match. A user source with leading spaces now fails too, as does `file://server/updates`, which only got through on `e:/`; neither starts with a form that the pattern names. Message resource, policy condition and property names stay as they are. The comment on DistributedStorageSource quotes the old pattern, so it has to follow.

Existing callers set ReplicatedStorage, expect an ArgumentException for an empty path and then assign `\\server\updates`; both outcomes hold. Tests should pin the examples above under their respective policies, above all the uppercase scheme. A stored configuration holding a value that slipped through before would probably be refused if it is assigned through the property again, which still has to be checked against how settings are loaded.

@@ -61,11 +61,12 @@
         }
 
         /// <summary>
-        /// The attribute's parameters tie the pattern ^.+$ to the case UpdateSource ==
+        /// The attribute's parameters tie the pattern ^.*\S.*$ to the case UpdateSource ==
         /// ReplicatedStorage, with Update_SourceIncorrect as the message resource. The pattern
-        /// needs at least one character, so an empty string fails it under that policy.
-        /// </summary>
-        [MustMatchRegexIfOtherPropertyMatches(RegularExpression = @"^.+$", OtherPropertyName = "UpdateSource", MessageTemplateResourceId = "Update_SourceIncorrect", OtherPropertyValue = UpdateSourceUsagePolicy.ReplicatedStorage)]
+        /// needs at least one non-whitespace character, so an empty or blank string fails it
+        /// under that policy.
+        /// </summary>
+        [MustMatchRegexIfOtherPropertyMatches(RegularExpression = @"^.*\S.*$", OtherPropertyName = "UpdateSource", MessageTemplateResourceId = "Update_SourceIncorrect", OtherPropertyValue = UpdateSourceUsagePolicy.ReplicatedStorage)]
         public string DistributedStorageSource
         {
             get
@@ -128,7 +129,14 @@
             }
         }
 
-        [MustMatchRegexIfOtherPropertyMatches(RegularExpression = @"^((https?|ftp)://)|\\\\\w*|([a-zA-Z]:(\\|/))", OtherPropertyName = "UpdateSource", MessageTemplateResourceId = "Update_SourceIncorrect", OtherPropertyValue = UpdateSourceUsagePolicy.UserSpecified)]
+        /// <summary>
+        /// When UpdateSource == UserSpecified, the value must start with an http, https or ftp
+        /// scheme in any letter case, with the two backslashes of a network share, or with a
+        /// drive letter, a colon and a slash. The ^ stands outside the group so that it applies to
+        /// every alternative: unanchored, the drive part would also match the end of any other
+        /// scheme name, such as the "r:/" in "gopher://".
+        /// </summary>
+        [MustMatchRegexIfOtherPropertyMatches(RegularExpression = @"^((?i:https?|ftp)://|\\\\\w*|[a-zA-Z]:(\\|/))", OtherPropertyName = "UpdateSource", MessageTemplateResourceId = "Update_SourceIncorrect", OtherPropertyValue = UpdateSourceUsagePolicy.UserSpecified)]
         public string UserSpecifiedSource
         {
             get
